Dim-to-off settings are read into a table with an enabled flag, a fade-on time and a fade-off time, but they can only be written as a raw byte array. Callers who want to save them must know the byte order and which byte means enabled, and a mistake there would go to the device unnoticed. Let callers of WriteDimToOffValues also pass the enabled flag, the fade-on time and the fade-off time directly, followed by the node. What is written must read back as the same settings. The existing byte array call keeps working as it does today.

Reading and writing are lopsided here. On the way in, AddDimToOffRow takes the raw message apart: one byte is compared with a value to give a bool, and two more are stored as the fade times. On the way out, WriteDimToOffValues accepts a byte array whose only description is "byte[] of dim to off values". Anyone who calls it has to rebuild the layout that the read side knows, and nothing in the signature or its documentation says what that layout is.

The cause is that the layout lives only inside AddDimToOffRow, written as bare lookups. ConstantLookup.qd(9) is the position of the enabled flag, ConstantLookup.qd(13) the position of the fade-off time, and ConstantLookup.qd(7) does two jobs: it is the position of the fade-on time and also the byte that the enabled flag is compared with. A caller copying that by hand can easily swap the two fade times or choose the wrong enabled byte, and the array would still look perfectly reasonable.

I want an overload of WriteDimToOffValues that takes a bool, two bytes and the node. It belongs on this class because this class owns the decoding, so the encoding can sit right next to it. Keeping the same method name makes it easy to find, and the argument lists differ in length, so no present call can become ambiguous. FastFadeDevice derives from this loader and inherits the overload without needing anything of its own.

The overload builds the byte array and passes it to the existing byte array method instead of queueing its own write. That way a typed write takes exactly the same path to the device as a raw one, and there is a single place where a write is queued. The alternative of queueing separately would duplicate that step and leave two versions to keep in line. It does mean the new method shares the existing behaviour of leaving the table empty until a reload, so its documentation should say so plainly.

For the two directions to stay in agreement, they should use the same positions. I give the three positions, the length and the enabled byte names as private static fields, and use them both when building the array and when filling the row. Separate names for the fade-on position and the enabled byte also end the confusion of one lookup meaning two things, even though both fields come from ConstantLookup.qd(7). The length passed to the bank read becomes the same named length, since it is the same lookup that sizes the row today.

Take true, 5 and 10 as an example. At present there is no way to pass those directly; the caller must place each byte in the right slot. With the overload, the enabled byte goes to the enabled position, 5 to the fade-on position and 10 to the fade-off position. When those bytes come back in a message, AddDimToOffRow compares the first with the same enabled byte and gets true, then stores 5 and 10 in the matching columns.

The disabled case needs more care, because the read side defines only what enabled looks like; every other byte counts as disabled. I write zero for disabled. That is safe only if the enabled byte is not itself zero, and the present lines settle this: the row positions follow the column order, the enabled column is added first, so its position is zero, and the enabled byte equals the fade-on position, which has to be a different one. So false, 0 and 20 reads back as false, 0 and 20.

I do not add a range check on the fade times. They are bytes in the table and bytes in the bank, so the parameter type already rules out anything that cannot be stored. Whether the device accepts every byte value as a fade time is a separate question that nothing here answers, and the byte array route does not restrict it either. Adding a limit to one route would make the two disagree for no reason I can point to.

One small shift comes with the static fields: the lookups for these positions happen when the type is initialised and not each time a message arrives. ConstantLookup.qd probably returns a fixed result for a given argument, in which case nobody can tell the difference, but that is worth confirming. The explicit casts to int and byte keep the fields independent of the exact numeric type it returns. The constructor comment also has to change, because it points to indexes used in AddDimToOffRow, and these now have names of their own that the array builder relies on too.

A test should pin the round trip: write a set of values through the overload, hand the resulting bytes back as a message, and expect the same bool and fade times in the row. It should cover both enabled and disabled, and use two different fade times so that a swap cannot go unnoticed. A second check should confirm that the typed call and the byte array call with the equivalent array send identical bytes to the same node.

@@ -10,6 +10,18 @@
 /// </summary>
 internal class DimToOffSettingsLoader : CurveSelectionSettingsLoader
 {
+    // Positions of the settings, shared by the bytes in the memory bank and the columns of the
+    // DimToOffValues table.
+    private static readonly int DimToOffEnabledIndex = (int)ConstantLookup.qd(9);
+    private static readonly int DimToOffFadeOnIndex = (int)ConstantLookup.qd(7);
+    private static readonly int DimToOffFadeOffIndex = (int)ConstantLookup.qd(13);
+
+    // Number of settings, which is also the number of bytes they take up in the memory bank.
+    private static readonly int DimToOffLength = (int)ConstantLookup.qd(14);
+
+    // The raw byte that marks dim to off as enabled; any other byte reads as disabled.
+    private static readonly byte DimToOffEnabledValue = (byte)ConstantLookup.qd(7);
+
     /// <summary>
     /// Constructor for the DimToOffSettingsLoader class.
     /// </summary>
@@ -17,7 +29,7 @@
     public DimToOffSettingsLoader(ICommunicationManager commManager)
         : base(commManager)
     {
-        // The column order here must match the row indexes used in AddDimToOffRow, since rows are
+        // The column order here must match the DimToOff...Index positions above, since rows are
         // added as object arrays by position.
         var dt = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
 
@@ -43,7 +55,8 @@
     /// <summary>
     /// Set the DimToOffValues for a specific node.
     /// </summary>
-    /// <param name="values">byte[] of dim to off values.</param>
+    /// <param name="values">byte[] of dim to off values, in the order enabled flag, fade on time,
+    /// fade off time.</param>
     ///  <param name="node">The node for which to write profile.</param>
     internal void WriteDimToOffValues(byte [] values, NetworkNode node)
     {
@@ -55,6 +68,22 @@
             FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.MemoryBankWrite, node);
     }
 
+    /// <summary>
+    /// Set the DimToOffValues for a specific node from the individual settings.
+    /// </summary>
+    /// <remarks>
+    /// As with the byte[] version, the table stays empty after the write until
+    /// ReloadDimToOffValues is called.
+    /// </remarks>
+    /// <param name="enabled">Whether dim to off is enabled.</param>
+    /// <param name="fadeOnTime">The raw fade on time.</param>
+    /// <param name="fadeOffTime">The raw fade off time.</param>
+    /// <param name="node">The node for which to write the settings.</param>
+    internal void WriteDimToOffValues(bool enabled, byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        WriteDimToOffValues(BuildDimToOffBytes(enabled, fadeOnTime, fadeOffTime), node);
+    }
+
     /// <summary> Reads the dim to off values from the memory bank of the specified node.</summary>
     /// <param name="node">The node for which to read dim to off values.</param>
     protected void ReadDimToOffBank(NetworkNode node)
@@ -62,7 +91,7 @@
         // Reads the dim-to-off values from the same memory bank that holds the curve selection and
         // enabled flag, at a different offset and length.
         ReadMemoryBank((ushort)ConstantLookup.qd(22), (byte)ConstantLookup.qd(8),
-           (byte)ConstantLookup.qd(14), AddDimToOffRow, node);
+           (byte)DimToOffLength, AddDimToOffRow, node);
     }
 
     /// <summary> Writes the dim to off values to the memory bank of the specified node.</summary>
@@ -78,6 +107,20 @@
         LockMemoryBank((ushort)ConstantLookup.qd(22), node);
     }
 
+    /// <summary> Builds the memory bank bytes that AddDimToOffRow reads back.</summary>
+    /// <param name="enabled">Whether dim to off is enabled.</param>
+    /// <param name="fadeOnTime">The raw fade on time.</param>
+    /// <param name="fadeOffTime">The raw fade off time.</param>
+    private static byte[] BuildDimToOffBytes(bool enabled, byte fadeOnTime, byte fadeOffTime)
+    {
+        var values = new byte[DimToOffLength];
+        values[DimToOffEnabledIndex] = enabled ? DimToOffEnabledValue : default(byte);
+        values[DimToOffFadeOnIndex] = fadeOnTime;
+        values[DimToOffFadeOffIndex] = fadeOffTime;
+
+        return values;
+    }
+
     /// <summary>
     /// Handles the 'DimToOffValues.
     /// </summary>
@@ -86,10 +129,10 @@
     {
         // Builds a row matching the table's column order; the enabled flag is stored as a bool by
         // comparing the raw byte, while the two fade times are stored as raw bytes.
-        var row = new object[ConstantLookup.qd(14)];
-        row[ConstantLookup.qd(9)] = message.Data[ConstantLookup.qd(9)] == ConstantLookup.qd(7);
-        row[ConstantLookup.qd(7)] = message.Data[ConstantLookup.qd(7)];
-        row[ConstantLookup.qd(13)] = message.Data[ConstantLookup.qd(13)];
+        var row = new object[DimToOffLength];
+        row[DimToOffEnabledIndex] = message.Data[DimToOffEnabledIndex] == DimToOffEnabledValue;
+        row[DimToOffFadeOnIndex] = message.Data[DimToOffFadeOnIndex];
+        row[DimToOffFadeOffIndex] = message.Data[DimToOffFadeOffIndex];
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(row);
     }
